The wind noise detection monitor uses one floor for both microphones: the higher of the two configured minimums. With the defaults of 70 and 50, the microphone 2 minimum has no effect, and wind that reaches mainly microphone 2 reads as zero until it passes 70 dB.

Please add a configuration setting, `WindNoiseReduction.SeparateMicMinimums`, taking 0 or 1. At 1, each microphone is judged against its own minimum and the monitor shows the stronger of the two results. The default is 0, which must give exactly today's readings. Like the existing thresholds, the setting should not be shown in any program type.

The monitor has two configured minimums, `MinimumMic1Power` and `MinimumMic2Power`, but the calculation folds them into one with `Math.Max` before using either. It does the same with the two measured powers, so by the time a level is worked out, nothing records which microphone the louder reading came from. The lower of the two minimums therefore never influences the result.

With the declared defaults this affects microphone 2. Its minimum is 50, yet a signal there has to pass 70 before the monitor moves. Take 60 dB on microphone 1, 65 dB on microphone 2, a maximum of 100 and a negative alpha. Today the louder power is 65 and the floor is 70, the difference clamps to 0, and the monitor reads 0. Judged against its own minimum, microphone 2 is 15 dB up a 50 dB span, which is 0.3, while microphone 1 stays at 0. The stronger of those, 0.3, is what the new setting should show.

I don't want to replace the present rule outright. Anyone who has tuned the minimums has done so against the shared floor, and a changed reading for the same input would be a surprise. So the separate comparison is opt-in, with 0 as the default. I declare it as an `int` limited to 0 and 1, because the neighbouring thresholds are integers with a minimum and a maximum, and that form is known to work in these attributes. A boolean would read slightly better, but I would first have to check how the property system treats one. Taking the lower of the two minimums as the shared floor is another possibility, but it would judge microphone 1 against microphone 2's minimum, which is the same mistake in the other direction.

The scaling itself is the same in both modes: subtract a floor, clamp at zero, divide by the span up to the maximum, and cap at 1. I move that into a private static helper, `GetMonitorLevel`, instead of writing the formula three times. The default branch still picks the higher minimum and the louder power and passes them in, so its arithmetic is what it is today. Keeping the helper private also means it probably won't be picked up as a blackboard command.

For the ordinary example in the method's summary, with powers of 80 and 60, the two modes agree. The shared floor gives 10 / 30, about 0.33. Separately, microphone 1 gives the same 10 / 30 and microphone 2 gives 10 / 50, or 0.2, so the stronger result is again about 0.33. The modes part only when the microphone with the lower minimum has the higher level. The separate result can never fall below the shared one, since lowering a floor under a fixed maximum can only raise the clamped level.

Two edge cases carry over. A non-negative alpha must still force the monitor to zero in either mode, so the new branch comes after that check. The maximum can be configured as low as 80 while a minimum can reach 96, so the span can be zero or negative for one microphone and healthy for the other. The 1e-10 guard therefore has to apply per call, and it does, because it moves into the helper along with its comment.

The comments need attention as well. The class summary speaks of three configured thresholds, and the method summary describes only the shared floor, so both should mention the switch. I expect a configuration that lacks the new entry to fall back to the declared default, as the other thresholds probably do, but that still has to be checked against how configuration is loaded.

A test should pin the 60 and 65 dB case at 0 with the setting at 0 and at 0.3 with it at 1. It should also cover the 80 and 60 dB case giving about 0.33 in both modes, a non-negative alpha giving 0 in both, and a maximum of 80 with a minimum of 90 on one microphone, where the result must stay within 0 to 1.

@@ -18,13 +18,15 @@
 namespace CyveZo.Algorithm.Palpatine6
 {
     /// <summary>
-    /// DetectionMonitor is the computed output, limited to 0..1; the three thresholds come from
-    /// configuration, and IsVisibleOn is empty so they are not shown in any program type.
+    /// DetectionMonitor is the computed output, limited to 0..1; the three thresholds and the
+    /// SeparateMicMinimums switch (0 or 1) come from configuration, and IsVisibleOn is empty so
+    /// they are not shown in any program type.
     /// </summary>
     [Property("WindNoiseReduction.DetectionMonitor", typeof(double), IsVisibleOn = nameof(ProgramType.SoundProcessing), MinValue=0.0, MaxValue=1.0)]
     [Property("WindNoiseReduction.MinimumMic1Power", typeof(int), FromConfiguration = true, DefaultValue = 70, IsVisibleOn = "", MinValue = 0, MaxValue = 96)]
     [Property("WindNoiseReduction.MinimumMic2Power", typeof(int), FromConfiguration = true, DefaultValue = 50, IsVisibleOn = "", MinValue = 0, MaxValue = 96)]
     [Property("WindNoiseReduction.DetectionMonitorMaximum", typeof(int), FromConfiguration = true, DefaultValue = 100, IsVisibleOn = "", MinValue = 80, MaxValue = 120)]
+    [Property("WindNoiseReduction.SeparateMicMinimums", typeof(int), FromConfiguration = true, DefaultValue = 0, IsVisibleOn = "", MinValue = 0, MaxValue = 1)]
     public class WindNoiseReduction : BlackboardComponent
     {
         //  variable names the firmware. Those variables are used to compute the detection monitor
@@ -151,7 +153,9 @@
         }
 
         /// <summary>
-        /// The louder microphone is measured against the higher of the two configured minimums, and
+        /// With SeparateMicMinimums set to 1, each microphone is measured against its own minimum
+        /// and the higher of the two levels is used. With the default of 0,
+        /// the louder microphone is measured against the higher of the two configured minimums, and
         /// the result is scaled to the range up to the configured maximum. For example, with mic
         /// powers 80 and 60 dB and minimums 70 and 50, the floor is 70 and the span is 100 - 70 =
         /// 30, giving (80 - 70) / 30 ≈ 0.33.
@@ -175,6 +179,7 @@
             int minimumMic1Power = (int) this.Blackboard.Properties["WindNoiseReduction.MinimumMic1Power"].Value;
             int minimumMic2Power = (int) this.Blackboard.Properties["WindNoiseReduction.MinimumMic2Power"].Value;
             int detectionMonitorMaximum = (int)this.Blackboard.Properties["WindNoiseReduction.DetectionMonitorMaximum"].Value;
+            int separateMicMinimums = (int)this.Blackboard.Properties["WindNoiseReduction.SeparateMicMinimums"].Value;
             double detectionMonitor;
 
             // A non-negative alpha forces the monitor to zero, whatever the microphone powers are.
@@ -182,23 +187,39 @@
             {
                 detectionMonitor = 0;
             }
+            else if (separateMicMinimums != 0)
+            {
+                // Wind on one microphone only must not be hidden by the other one's minimum.
+                double mic1Level = GetMonitorLevel(mic1PowData, minimumMic1Power, detectionMonitorMaximum);
+                double mic2Level = GetMonitorLevel(mic2PowData, minimumMic2Power, detectionMonitorMaximum);
+
+                detectionMonitor = Math.Max(mic1Level, mic2Level);
+            }
             else
             {
                 double minChannelPower = Math.Max(minimumMic1Power, minimumMic2Power);
                 double maxChannelPower = Math.Max(mic1PowData, mic2PowData);
 
-                // Powers below the floor clamp to 0, so quiet input gives 0 rather than a negative
-                // value.
-                double idx = Math.Max(maxChannelPower - minChannelPower, 0);
-                // If the configured maximum is at or below the floor (possible, since the minimums
-                // reach 96 and the maximum can be as low as 80), the 1e-10 floor avoids division
-                // by zero, and any positive idx then clamps to 1.
-                double lim = Math.Max(detectionMonitorMaximum - minChannelPower, 1e-10);
-
-                detectionMonitor = Math.Min(idx/lim, 1.0);
+                detectionMonitor = GetMonitorLevel(maxChannelPower, minChannelPower, detectionMonitorMaximum);
             }
 
             this.Blackboard.Properties["WindNoiseReduction.DetectionMonitor"].Value = detectionMonitor;
+        }
+
+        /// <summary>
+        /// Scales a power in dB to 0..1, where minimumPower gives 0 and maximumPower gives 1.
+        /// </summary>
+        private static double GetMonitorLevel(double channelPower, double minimumPower, double maximumPower)
+        {
+            // Powers below the floor clamp to 0, so quiet input gives 0 rather than a negative
+            // value.
+            double idx = Math.Max(channelPower - minimumPower, 0);
+            // If the configured maximum is at or below the floor (possible, since the minimums
+            // reach 96 and the maximum can be as low as 80), the 1e-10 floor avoids division
+            // by zero, and any positive idx then clamps to 1.
+            double lim = Math.Max(maximumPower - minimumPower, 1e-10);
+
+            return Math.Min(idx/lim, 1.0);
         }
 
         [Hidden]
